Picking a frame in the scene runs a full triangle intersection on every eligible mesh, even those the ray passes nowhere near. This also happens for picks under the mouse. Make picking cheaper on scenes with many meshes, while still returning the same hit.

For each mesh container that passes the filter, intersecaFrame brings the ray into the mesh's own space and calls Mesh.Intersect straight away. That call has to consider the triangles before it can say there is no hit, so a mesh far off the ray costs a full test just to be discarded. GetSubObjbyPickInfo_FAST and GetSubObjbyPickInfo_FAST2 are called with the pointer position, probably often, so this is where the time goes. Comparing distances earlier would not help, because the distance is only known once the intersection has been done.

I want a cheap rejection first: a bounding sphere in mesh space, probed with the same o and d that Intersect receives. Working in that space means scaling or animation of the frame needs no special handling. Computing the sphere reads every vertex, so doing it on each pick would give back much of the gain; I keep it per container and drop all spheres when ar.FrameHierarchy becomes a different root, so an old scene is not kept alive by them. The first pick that reaches a mesh therefore pays one extra pass over its vertices.

Take a mesh whose computed sphere is centred at the origin with radius 1, and a local ray with direction (0, 0, 1). From (0, 5, -10) the present code runs Intersect and gets false; with the probe the ray passes 5 units from the centre against a stored radius of 1.01, and Intersect is never called. From (0, 0.5, -10) the probe succeeds and Intersect decides exactly as it does today, with the same info.

The 1% margin is there so that rounding does not lose a hit on a vertex lying right on the sphere. A mesh with no fixed vertex format reports 0, which the sphere computation cannot use, so it goes directly to the full test. One assumption still has to be checked: that nobody rewrites a mesh's vertices or swaps the mesh inside a container while the scene stays loaded, since the sphere would then be stale. A test should pin the same frame, face and matrix for hits at the centre and at an extreme vertex, a miss beside the mesh, a camera inside the sphere, and a pick after loading another scene.

@@ -50,6 +50,35 @@
 			return frame != null;
 		}
 
+		// sfere (centro, raggio in W) dei mesh della scena radiceSfereMesh, nello spazio del mesh, calcolate al primo uso
+		private readonly System.Collections.Generic.Dictionary<MeshContainerDerived, Vector4> sfereMesh = new System.Collections.Generic.Dictionary<MeshContainerDerived, Vector4>();
+		private Frame radiceSfereMesh;
+
+		/// <summary>
+		/// false se il raggio (nello spazio del mesh) non tocca la sfera che contiene il mesh: inutile provare le facce.
+		/// </summary>
+		private bool sferaColpita(MeshContainerDerived mc, Vector3 o, Vector3 d)
+		{
+			Mesh mesh = mc.MeshData.Mesh;
+			if (mesh.VertexFormat == 0)
+				return true;
+			if (radiceSfereMesh != ar.FrameHierarchy)
+			{
+				sfereMesh.Clear();
+				radiceSfereMesh = ar.FrameHierarchy;
+			}
+			Vector4 s;
+			if (!sfereMesh.TryGetValue(mc, out s))
+			{
+				Vector3 c;
+				float raggio = Geometry.ComputeBoundingSphere(mesh.LockVertexBuffer(LockFlags.ReadOnly), mesh.NumberVertices, mesh.VertexFormat, out c);
+				mesh.UnlockVertexBuffer();
+				s = new Vector4(c.X, c.Y, c.Z, raggio * 1.01f); // margine per gli arrotondamenti
+				sfereMesh.Add(mc, s);
+			}
+			return Geometry.SphereBoundProbe(new Vector3(s.X, s.Y, s.Z), s.W, o, d);
+		}
+
 		private void intersecaFrame(dFrame f, Matrix parent, Vector3 direction, ref float distanza, ref IntersectInformation interInfo, ref Frame frame, ref Matrix combinedMatrix)
 		{
 			for (; f != null; f = (dFrame)f.FrameSibling)
@@ -61,7 +90,7 @@
 					Vector3 o, d;
 					IntersectInformation info;
 					f.Screen23DRay(FPcamera, direction, out o, out d, combined);
-					if (mc.MeshData.Mesh.Intersect(o, d, out info))
+					if (sferaColpita(mc, o, d) && mc.MeshData.Mesh.Intersect(o, d, out info))
 					{
 						Vector3 p = Vector3.TransformCoordinate(o + d * info.Dist, combined);
 						float dist = (p - FPcamera.EyeLocation).Length();
